In the day timeline, away time ignores private time. A unit with both activity and private time reports away seconds that were really private, and a unit with only private time reports no away time at all, so the segments drawn for a unit do not add up to its length. Away time should be whatever activity and private time leave of the unit, in private-only units too, and never below zero, even when activity alone overruns the unit. Private units of equal length in the same time unit must all count towards private time. Productivity figures must stay as they are.

The timeline gives each unit a set of durations that a reader naturally stacks: productive, neutral, unproductive, private and away. For the stack to make sense, those pieces have to fill the unit. Today they do so only when a unit has no private time, because AwayTime is worked out on the activity rows alone, as the default window length in seconds minus the summed activity, before private rows join in.

Two wrong pictures follow. Where activity and private time share a unit, the private seconds appear twice, once as PrivateTime and once inside AwayTime. Where a unit holds only private time, there is no activity row to carry an away figure, and the private row's columns are zeroed, so AwayTime ends at 0 and the rest of the unit is simply missing. The existing comment says as much about private-only units, so this follows from the shape of the query and not from bad data.

Take a 300 s window with 200 s of activity and 60 s of private time. The present lines give AwayTime 100 and PrivateTime 60, so the pieces add up to 360 s in a 300 s unit. With the new calculation AwayTime is 40 and the total is 300. For a unit with only 60 s of private time, the present result is AwayTime 0 and the pieces cover 60 s; the new result is AwayTime 240, which again fills 300.

The right moment to compute away time is therefore after activity and private rows are regrouped by StartOfUnit, since only there are both sums known. The final projection already sums ActivityTime and PrivateTime per unit, so I can derive AwayTime from the same rows. The rows going into that step then carry a zero in AwayTime, and the anonymous projection before them no longer needs the column.

I considered keeping the early subtraction and taking private time off in the final sum. That repairs the mixed unit but not the private-only one, which never receives a window length to subtract from. Giving private rows the window length as well would count it twice in mixed units. Computing it once, after the regrouping, handles both kinds with one rule.

Subtracting a second quantity makes a negative result more likely, and a negative segment cannot be drawn. With 250 s of activity and 100 s of private time in a 300 s unit, plain subtraction would give -50. I return 0 unless the accounted time is below the unit length. This also changes an activity-only unit that overruns: 320 s gives -20 today and 0 afterwards. A unit that is exactly full gives 0 either way.

The joining step matters too. Private rows come in through Union, which drops duplicate rows. Two private units with the same StartOfUnit and the same duration project to identical rows, so two stretches of 60 s collapse to 60 s of PrivateTime. That was already an undercount, and now it would also inflate AwayTime. Concat keeps both, giving 120 s of private time, and 180 s away when nothing else is recorded in a 300 s unit. Whether the recorder ever writes two private units for the same start still has to be checked, but the sum should not depend on their lengths differing.

The productivity figures are not disturbed. Private rows contribute zero to those columns, so keeping duplicates adds nothing to them, and ProductivityIndex still comes from productive time over activity time on the activity row. I keep AwayTime assigned in the intermediate objects, as a literal zero, because the query is probably translated by Entity Framework, which expects every initialisation of one type within a query to set the same properties in the same order. For the same reason the comparison and subtraction are written as a conditional over sums and not as a call to Math.Max, which may not translate. The unit length goes into a local beforehand, so the query only captures an integer.

The service is registered in the container as the scoped implementation of IUserProductivityService, and neither that registration nor the constructor needs to change. What consumers notice is in the values: AwayTime shrinks in mixed units, appears in private-only units and stops at zero, and PrivateTime can grow where equal private rows used to merge. One assumption remains to be checked, namely that private seconds are not also recorded as application or website activity; if they were, away time would come out too small. The comments that describe the old rule have to change with the code, and the method summary is a good place to state the new one for callers.

A test should pin the combined unit at 40, the private-only unit at 240 with an index of 0, and an activity-only unit of 200 s still at 100. It should also cover an overfull unit giving 0, and two equal private units in one time unit being summed. Asserting that the pieces add up to the unit length whenever the recorded time fits inside it would guard the purpose directly.

@@ -5,8 +5,9 @@
  * makes the rating Productive. Application time has the time of website units recorded under the
  * same application, unit and user subtracted, so that time is counted only once. Both sources are
  * then summed per unit into productive, neutral and unproductive seconds, and private activity
- * units are merged into the same units as private time only. The whole query is composed from
- * repository queries and runs once, at the final ToList.
+ * units are merged into the same units as private time. Whatever activity and private time leave
+ * of a unit is reported as away time, so that the parts of a unit add up to its length. The whole
+ * query is composed from repository queries and runs once, at the final ToList.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// <summary>
         /// Returns one row per StartOfUnit that has website, application or private activity in the
         /// window; a unit with no recorded activity of any kind produces no row at all.
+        /// AwayTime is the part of the unit covered by neither activity nor private time. It is
+        /// never negative: when the recorded time exceeds the unit length, it is 0.
         /// </summary>
         public IEnumerable<UserProductivityInTimeUnit> GetUserProductivityDayTimeLine(int userId, DateTimeOffset from)
         {
@@ -54,8 +57,12 @@
             // Application_Id, StartOfUnit and UserId, besides the day filter applied in the
             // website branch.
             var userWebsiteActivityUnits = _userWebsiteActivityUnitRepository.GetAll();
-            // Private units use the same user and window filter; they add only PrivateTime and
-            // never affect the productivity columns.
+
+            // Length of one unit in seconds, shared by its activity, private and away time.
+            var unitSeconds = (int)_timeWindowsConfig.BVTimeWindows_Default.TotalSeconds;
+
+            // Private units use the same user and window filter; they add PrivateTime and so
+            // reduce AwayTime, but never affect the productivity columns.
             var privateActivityUnits = _privateActivityUnitsRepository.GetAll()
                                                                       .Where(w => w.UserId == userId && w.StartOfUnit >= dayFrom && w.StartOfUnit < dayTo);
 
@@ -114,13 +121,16 @@
                     .Select(a => new { a.Key.StartOfUnit, a.Key.Productivity, Sum = a.Sum(x => x.Time) });
 
                     // Splits each unit's rows into the three level columns; TotalWorkTime and
-                    // ActivityTime both hold the sum of all levels. AwayTime is the default window
-                    // length in seconds minus that sum, so a 300 s window with 200 s of activity
-                    // gives 100. ProductivityIndex is productive over activity time, e.g. 170 /
-                    // 200 = 0.85. Private rows with zeroed columns are then unioned in and
-                    // everything is regrouped by StartOfUnit and summed. Activity rows are already
-                    // one per unit, so the summed index equals that row's index, and a
-                    // private-only unit ends with index 0 and AwayTime 0.
+                    // ActivityTime both hold the sum of all levels. ProductivityIndex is
+                    // productive over activity time, e.g. 170 / 200 = 0.85. Private rows with
+                    // zeroed columns are then appended, equal rows included, because two private
+                    // units of the same length are still separate time. Everything is regrouped by
+                    // StartOfUnit and summed. Activity rows are already one per unit, so the
+                    // summed index equals that row's index, and a private-only unit ends with
+                    // index 0. AwayTime is computed only after the regrouping, as the unit length
+                    // minus activity and private time, but at least 0. Example: a 300 s unit with
+                    // 200 s of activity and 60 s of private time gives 40, and one with only 60 s
+                    // of private time gives 240.
                     return
                         productivityWithoutPrivacy
                            .OrderBy(x => x.StartOfUnit)
@@ -132,8 +142,7 @@
                                NeutralTime = x.Sum(a => a.Productivity == ProductivityLevel.Neutral ? a.Sum : 0),
                                UnproductiveTime = x.Sum(a => a.Productivity == ProductivityLevel.UnProductive ? a.Sum : 0),
                                TotalWorkTime = x.Sum(a => a.Sum),
-                               ActivityTime = x.Sum(a => a.Sum),
-                               AwayTime = (int)_timeWindowsConfig.BVTimeWindows_Default.TotalSeconds - x.Sum(a => a.Sum)
+                               ActivityTime = x.Sum(a => a.Sum)
                            })
                            .Select(x => new UserProductivityInTimeUnit
                            {
@@ -143,10 +152,10 @@
                                UnproductiveTime = x.UnproductiveTime,
                                TotalWorkTime = x.TotalWorkTime,
                                ActivityTime = x.ActivityTime,
-                               AwayTime = x.AwayTime,
+                               AwayTime = 0,
                                ProductivityIndex = x.ProductiveTime / (double)x.ActivityTime,
                                PrivateTime = 0
-                           }).Union(
+                           }).Concat(
                                privateActivityUnits
                                        .Select(x => new UserProductivityInTimeUnit
                                        {
@@ -169,7 +178,9 @@
                                 UnproductiveTime = x.Sum(a => a.UnproductiveTime),
                                 TotalWorkTime = x.Sum(a => a.TotalWorkTime),
                                 ActivityTime = x.Sum(a => a.ActivityTime),
-                                AwayTime = x.Sum(a => a.AwayTime),
+                                AwayTime = x.Sum(a => a.ActivityTime + a.PrivateTime) < unitSeconds
+                                    ? unitSeconds - x.Sum(a => a.ActivityTime + a.PrivateTime)
+                                    : 0,
                                 ProductivityIndex = x.Sum(a => a.ProductivityIndex),
                                 PrivateTime = x.Sum(a => a.PrivateTime)
                             })
